In the property grid, MaxItemsInObjectGraph on the DataContractSerializer behavior element is a bare integer. Its default appears as 2147483647, and the usual limits are powers of two that people have to work out or remember, so a mistyped digit is easy to miss.

Let the grid offer a short list of common limits, including the default, while any other number can still be typed. Also accept a K or M suffix in either case, in units of 1024 and 1024 * 1024, so that 64K gives 65536. Existing input, the default and the error for invalid text must stay as they are.

MaxItemsInObjectGraph is declared as an Int32 property with grid attributes for category, display name, description and sort order, plus DefaultValue(Int32.MaxValue). None of these attributes says how text becomes a value. The component model therefore falls back to the standard Int32Converter, which knows plain decimal and hexadecimal integers and offers no list of values. The way the user enters and reads the value of this setting follows from that fallback.

That is awkward for this particular number. The default is displayed as 2147483647, which few people recognise as the largest Int32 at a glance. The other values people want are usually powers of two, such as 65536, which is also the default limit that WCF itself uses for this setting. Someone who lowers the limit and later wants the maximum back has to retype ten digits correctly or know about the grid's reset command.

The need lies in text entry, not in the model. The property should stay an Int32, because callers assign to it directly: one factory creates the element with MaxItemsInObjectGraph = Int32.MaxValue in an object initializer. Changing the type to a nullable or a special limit type would reach every such caller for the sake of a display problem. A converter attached to this one property sits exactly where the problem is.

I derive that converter from Int32Converter instead of TypeConverter. The base class already handles decimal text, hexadecimal text and formatting, and it already produces the error for text that it cannot read. My override of ConvertFrom only has to recognise the suffixed form and hand everything else to base.ConvertFrom. ConvertTo is not overridden, so the displayed text remains the plain number, and a user who types 64K then sees 65536.

For the list, I override the three standard-value methods. GetStandardValuesSupported returns true, and GetStandardValues returns 65536, 1048576, 16777216 and 2147483647. GetStandardValuesExclusive returns false, which matters most here, because an exclusive list would stop people from typing a limit such as 5000. The list is a convenience and must not become a restriction on what the property accepts.

A named choice such as "Unlimited" would read better than 2147483647. However, the visible attributes take their texts from resource keys, so a user-visible word probably belongs in those resources as well. A literal English word in the converter would break that pattern. Numbers and the K and M suffixes need no translation, so I stay with them.

The units are 1024 and 1024 * 1024, not 1000 and 1000000. The familiar limit of 65536 is exactly 64 * 1024, so 64K should mean that value. The decimal reading would give 64000, which is close enough to look right and still be wrong. I state the units in the comment on the converter, since the suffix alone does not settle the question.

Take 64K as the first example. Under the present declaration, the standard Int32Converter receives the text, cannot parse it as an integer and throws, so the grid refuses the entry. With the new converter, the last character selects a multiplier of 1024, the remaining text parses as 64, and the result is 65536. The text 65536 has no suffix, so it goes to the base class and gives 65536 both before and after.

The second example is the upper bound. 2047M is 2047 * 1048576, which is 2146435072 and fits in an Int32. 2048M is 2147483648, one more than Int32.MaxValue. I multiply as Int64 and compare the product with Int32.MaxValue, because a plain Int32 multiplication in the usual unchecked context would wrap to a negative limit. When the product is too large, the helper returns false, the original text goes to the base class, and the user gets the ordinary invalid-value error.

The part in front of the suffix may contain only digits and trailing white space, so 64 K works while -1K does not. A negative item limit makes no sense, and I see no reason to give it a new spelling. Plain negative numbers still go through the base class as they do now, because restricting them would be a separate decision about the property itself. A lone K leaves an empty digit string, fails to parse and ends in the usual error too.

No text that is valid today changes its meaning. The base class accepts hexadecimal input, but hexadecimal digits stop at F, so neither K nor M can end a valid number. Prefixed text such as 0x10 ends in a digit and passes straight to the base class. For the same reason, 0x10K is rejected before and after: its leading part is not made of decimal digits, and the base class cannot read the whole text.

The maximum now has three uses: the field initializer, the DefaultValue attribute and the last entry in the list. The present comment asks the reader to keep the first two equal by hand. I introduce one constant, MaxItemsDefault, and use it in all three, so that the old warning is no longer needed and its comment changes accordingly. A constant is allowed as an attribute argument, and its value is still Int32.MaxValue, so the default does not move.

The converter can be a private nested class, because the only compile-time reference to it is the TypeConverter attribute on the property. The component model creates it by reflection, which code analysis may report as an uninstantiated class, so I add a suppression with a justification. One point still has to be checked: the grid uses its own customization types, and they need to respect a converter that is declared on a single property. They probably do, since the other property attributes reach the grid as well.

A test can reach the converter through TypeDescriptor.GetProperties and the Converter of the MaxItemsInObjectGraph descriptor. It should pin 64K and 64k to 65536, 1M to 1048576, and 2047M to 2146435072, and it should expect an exception for 2048M, K and -1K. It should also confirm that 65536 and 0x10 still convert, and that the list contains Int32.MaxValue but is not exclusive. Finally, a new element should report ShouldSerializeValue as false for this property, which shows that the default still matches the attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ServiceModel.Description;
@@ -37,10 +38,15 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "In this case it is acceptable because the owner can be null to indicate locations other than an object.")]
         public DataContractSerializerElement() : this((INamelessModelItem) null) { }
         /// <summary>
-        /// Must stay equal to DefaultValue(Int32.MaxValue) on the property; otherwise the grid
-        /// shows the default as changed.
-        /// </summary>
-        private Int32 m_MaxItemsInObjectGraph = Int32.MaxValue;
+        /// Default of MaxItemsInObjectGraph. The field, the DefaultValue attribute and the list of
+        /// common limits share it, so the grid never shows the default as changed.
+        /// </summary>
+        private const Int32 MaxItemsDefault = Int32.MaxValue;
+
+        /// <summary>
+        /// Backing field of MaxItemsInObjectGraph.
+        /// </summary>
+        private Int32 m_MaxItemsInObjectGraph = MaxItemsDefault;
 
         /// <summary>
         /// Initializes a new instance of the DataContractSerializerElement class.
@@ -154,13 +160,16 @@
 
         /// <summary>
         /// Gets or sets the maximum number of items in an object graph to serialize or deserialize.
+        /// In the property grid the value can be picked from a list of common limits, or typed as a
+        /// number with an optional K or M suffix.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">The operation is not valid because the instance or a parent is used by another object and therefore cannot be modified. This exception is also thrown if the current instance is used by another object and the parent is null.</exception>
         [LCategory(@"General")]
         [LDisplayName(@"Prop_MaxItemsInObjectGraph")]
         [LDescription(@"Desc_MaxItemsInObjectGraph")]
         [Tools.PropertyGridCustomize.SortIndex(1)]
-        [DefaultValue(Int32.MaxValue)]
+        [DefaultValue(MaxItemsDefault)]
+        [TypeConverter(typeof(MaxItemsConverter))]
         public Int32 MaxItemsInObjectGraph
         {
             get { return m_MaxItemsInObjectGraph; }
@@ -187,6 +196,92 @@
         }
         #endregion
 
+        #region Property grid conversion
+
+        /// <summary>
+        /// Converts the text entered for MaxItemsInObjectGraph. In addition to the numbers that
+        /// Int32Converter accepts, it reads a K suffix (units of 1024) and an M suffix (units of
+        /// 1024 * 1024), and it offers a list of common limits.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "The component model creates the instance through the TypeConverter attribute.")]
+        private sealed class MaxItemsConverter : Int32Converter
+        {
+            private const Int32 KiloItems = 1024;
+            private const Int32 MegaItems = 1024 * KiloItems;
+
+            private static readonly Int32[] s_CommonLimits = { 64 * KiloItems, MegaItems, 16 * MegaItems, MaxItemsDefault };
+
+            /// <see cref="TypeConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)"/>
+            public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+            {
+                var text = value as String;
+                Int32 limit;
+
+                if (text != null && TryParseWithSuffix(text, out limit)) return limit;
+
+                // The base class reads numbers without a suffix and throws for invalid text.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <see cref="TypeConverter.GetStandardValuesSupported(ITypeDescriptorContext)"/>
+            public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <see cref="TypeConverter.GetStandardValuesExclusive(ITypeDescriptorContext)"/>
+            public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a convenience. Any other number can still be typed.
+                return false;
+            }
+
+            /// <see cref="TypeConverter.GetStandardValues(ITypeDescriptorContext)"/>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_CommonLimits);
+            }
+
+            /// <summary>
+            /// Reads decimal digits followed by a K or M suffix. Returns false for any other text
+            /// and for a result that does not fit in an Int32.
+            /// </summary>
+            private static Boolean TryParseWithSuffix(String text, out Int32 limit)
+            {
+                limit = 0;
+
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0) return false;
+
+                Int32 multiplier;
+                switch (trimmed[trimmed.Length - 1])
+                {
+                    case 'k':
+                    case 'K':
+                        multiplier = KiloItems;
+                        break;
+                    case 'm':
+                    case 'M':
+                        multiplier = MegaItems;
+                        break;
+                    default:
+                        return false;
+                }
+
+                Int32 count;
+                var digits = trimmed.Substring(0, trimmed.Length - 1);
+                if (!Int32.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)) return false;
+
+                // Int64 keeps a large product from wrapping to a wrong limit.
+                var product = (Int64) count * multiplier;
+                if (product > Int32.MaxValue) return false;
+
+                limit = (Int32) product;
+                return true;
+            }
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <see cref="ICloneable.Clone"/>
